When a policy is normalised, part of what its owner wrote can disappear without a trace. A long assistant name, `Nunca` or `LoQueSabe` is cut at its limit, complete synonym pairs past the 200th are discarded, and an opening or closing time that cannot be read is replaced by the default. The calling code gets back a tidy policy and has nothing to show the owner.

Let callers that want it also receive a readable list, in Spanish, of these losses, naming the field each time. The normalised values must stay exactly as they are, and existing calls must keep working unchanged.

`Normalizar` takes a policy, bounds it and hands the same object back. For most fields that is harmless, but in four kinds of place it throws away something a person typed. The name is sliced at 40 characters, `Recortar` slices `Nunca` and `LoQueSabe` at their limits, the synonym chain ends in `Take(200)`, and `Hora` answers with the default whenever `TimeOnly.TryParse` fails. In each case the code knows at that very moment that something is being lost, and the only thing it returns is the surviving value.

The caller cannot easily recover that knowledge afterwards. The policy is modified in place, so the original text is gone once the call returns, unless the caller copied it first and repeated the same trimming and parsing rules. That duplication is what I want to avoid: the rules live here, so the account of what they cost should come from here too, produced at the same point as the cut itself.

The existing one-argument call is used when the configuration assigns a normalised policy to a line id, and it has no use for notices. I therefore keep `Normalizar(p)` with its exact signature and add an overload with an `out List<string> avisos`. An optional parameter would serve a direct call equally well, but it would break any place that passes the method as a delegate, and two real overloads cost almost nothing. The short one delegates and discards the list, so there is a single body and the two cannot drift apart.

Throwing on an oversized text is the other obvious route, and I reject it. The documented contract is that a value out of its domain returns to the default, and a policy that was accepted so far would start to fail. Notices leave that contract alone and let the caller decide whether to display them.

For the texts, the natural place is `Recortar`, which gains the field name and the list. The name block does the same trim and the same slice by hand, so I send it through `Recortar` with 40 and the result is identical, null included. Take a name of 52 characters after trimming. Today it comes back as its first 40 characters and nothing else. With the change it comes back as the same 40, and the list holds "NombreAsistente tenía 52 caracteres y quedó en 40." A name of exactly 40 is returned whole and adds no notice, because the comparison is still less than or equal.

For the hours, I want to separate wrong from missing. With `HoraHasta` set to "25:00", the parse fails and the present lines give "18:00" silently; the new ones give "18:00" as well, plus a notice that quotes "25:00" and states the value used. An empty or null hour also ends at the default, but nobody wrote anything that is being lost, so it stays quiet. An hour such as "9:05" still becomes "09:05" without comment, since that is only a change of form.

The synonyms need slightly more care. The cap applies after incomplete pairs are filtered out, so counting the raw list would overstate the loss. I count complete pairs with the same condition as the filter: 215 complete pairs still leave 200, and the notice says 15 were dropped. I leave the chain lazy and count separately, because `Take` stops enumerating once it is full and an entry beyond that point is never touched today. The count uses `s?.` so that a null entry out there does not begin to throw. The limit now appears in two places, so it gets a name, `MaxSinonimos`.

I deliberately stay silent about half-filled pairs. They are dropped as before, but they are probably leftover form rows rather than content, and the need here is about limits and unreadable times. Days, categories and brands are likewise left alone; they are numeric choices and probably come from fixed lists. Each notice starts with the property name through `nameof`, so a screen can place it beside the right field and a rename carries through.

Tests should pin both sides of each boundary: 40 and 41 characters for the name, the same pair around `MaxNunca` and `MaxLoQueSabe`, and 200 and 201 complete pairs, with some incomplete ones mixed in to prove they are not counted. For hours, a blank, a readable and an unreadable value cover the three outcomes. One more test should run both overloads on equal policies and compare the resulting fields, and a clean policy should yield an empty list rather than null.

@@ -14,15 +14,19 @@
         /// <summary>Largo máximo de <c>Nunca</c>.</summary>
         public const int MaxNunca = 1500;
 
+        /// <summary>Cantidad máxima de <c>Sinonimos</c>.</summary>
+        public const int MaxSinonimos = 200;
+
         /// <summary>Deja la política en su forma normal: dominios acotados, hora normalizada, listas sin
         /// repetidos. Un valor que se salga del dominio vuelve al default.</summary>
-        public static WiaPoliticaDTO Normalizar(WiaPoliticaDTO p)
+        public static WiaPoliticaDTO Normalizar(WiaPoliticaDTO p) => Normalizar(p, out _);
+
+        /// <summary>Normaliza igual, y deja en <paramref name="avisos"/> lo escrito que se perdió: textos
+        /// cortados, sinónimos por encima del tope y horas que no se entienden. Vacía si no se perdió nada.</summary>
+        public static WiaPoliticaDTO Normalizar(WiaPoliticaDTO p, out List<string> avisos)
         {
-            p.NombreAsistente = (p.NombreAsistente ?? string.Empty).Trim();
-            if (p.NombreAsistente.Length > 40)
-            {
-                p.NombreAsistente = p.NombreAsistente[..40];
-            }
+            avisos = [];
+            p.NombreAsistente = Recortar(p.NombreAsistente, 40, nameof(p.NombreAsistente), avisos);
 
             // Any value other than exactly "usted", including null or different casing, becomes
             // "vos".
@@ -33,11 +37,19 @@
             p.DiasHorario = (p.DiasHorario ?? []).Where(d => d is >= 1 and <= 7).Distinct().Order().ToList();
             // Any time TimeOnly can parse is rewritten as 24-hour "HH:mm", so "9:05" becomes
             // "09:05". Unparseable text falls back to the default.
-            p.HoraDesde = Hora(p.HoraDesde, "09:00");
-            p.HoraHasta = Hora(p.HoraHasta, "18:00");
+            p.HoraDesde = Hora(p.HoraDesde, "09:00", nameof(p.HoraDesde), avisos);
+            p.HoraHasta = Hora(p.HoraHasta, "18:00", nameof(p.HoraHasta), avisos);
 
             p.Rubros = (p.Rubros ?? []).Where(r => r > 0).Distinct().ToList();
             p.Marcas = (p.Marcas ?? []).Where(m => m > 0).Distinct().ToList();
+
+            // Only complete pairs count toward the cap, so only those can be lost to it.
+            var completos = (p.Sinonimos ?? [])
+                .Count(s => !string.IsNullOrWhiteSpace(s?.Dice) && !string.IsNullOrWhiteSpace(s?.Buscar));
+            if (completos > MaxSinonimos)
+            {
+                avisos.Add($"{nameof(p.Sinonimos)}: se descartaron {completos - MaxSinonimos} por pasar el tope de {MaxSinonimos}.");
+            }
 
             // Pairs missing either side are dropped. Dice is trimmed and lowercased, while Buscar
             // keeps its case. The 200-entry cap applies after filtering, and duplicates are not
@@ -45,7 +57,7 @@
             p.Sinonimos = (p.Sinonimos ?? [])
                 .Where(s => !string.IsNullOrWhiteSpace(s.Dice) && !string.IsNullOrWhiteSpace(s.Buscar))
                 .Select(s => new WiaSinonimoDTO { Dice = s.Dice.Trim().ToLowerInvariant(), Buscar = s.Buscar.Trim() })
-                .Take(200)
+                .Take(MaxSinonimos)
                 .ToList();
 
             p.MostrarIva = p.MostrarIva == "sin" ? "sin" : "con";
@@ -58,22 +70,36 @@
 
             // Tool names are deduplicated without regard to case, keeping the first spelling seen.
             p.HerramientasApagadas = (p.HerramientasApagadas ?? []).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            p.Nunca = Recortar(p.Nunca, MaxNunca);
-            p.LoQueSabe = Recortar(p.LoQueSabe, MaxLoQueSabe);
+            p.Nunca = Recortar(p.Nunca, MaxNunca, nameof(p.Nunca), avisos);
+            p.LoQueSabe = Recortar(p.LoQueSabe, MaxLoQueSabe, nameof(p.LoQueSabe), avisos);
 
             return p;
         }
 
-        /// <summary>La hora como <c>"HH:mm"</c>. Lo que no se entiende, el default.</summary>
-        private static string Hora(string valor, string defecto)
-            => TimeOnly.TryParse(valor, out var t) ? t.ToString("HH:mm") : defecto;
+        /// <summary>La hora como <c>"HH:mm"</c>. Lo que no se entiende, el default, con aviso si había algo escrito.</summary>
+        private static string Hora(string valor, string defecto, string campo, List<string> avisos)
+        {
+            var entendida = TimeOnly.TryParse(valor, out var t);
+            if (!entendida && !string.IsNullOrWhiteSpace(valor))
+            {
+                avisos.Add($"{campo}: \"{valor.Trim()}\" no es una hora válida; queda {defecto}.");
+            }
 
-        private static string Recortar(string texto, int max)
+            return entendida ? t.ToString("HH:mm") : defecto;
+        }
+
+        private static string Recortar(string texto, int max, string campo, List<string> avisos)
         {
             texto = (texto ?? string.Empty).Trim();
             // The text is trimmed before the length check, so surrounding whitespace does not
             // count toward the limit.
-            return texto.Length <= max ? texto : texto[..max];
+            if (texto.Length <= max)
+            {
+                return texto;
+            }
+
+            avisos.Add($"{campo} tenía {texto.Length} caracteres y quedó en {max}.");
+            return texto[..max];
         }
     }
 }
